The tenant repository tests claim that every read except Find skips inactive tenants, but they barely exercise that rule. The second college is added with status 0 and its id is thrown away, so nothing checks that Find still returns it. The tests also never look at the lists after a Save moves a tenant to status 0, and never check that a tenant set back to status 1 shows up again. The tests should cover an inactive tenant's visibility through each read path and a full deactivate-and-reactivate round trip, including the log entries it produces.

The first test adds North College with status 1 and South College with status 0, but it keeps only the first id. It checks that the customer lookup for "1002" returns null and that Search and GetTenants return only the active id. That shows inactive tenants are left out. It never shows the other half of the header's claim, that Find ignores the status. Later it saves North College with status 0 and reads the record back through FindTenant. It does not look at GetTenants, Search or the customer lookup again. So the move from active to inactive through Save is never tested for its effect on the filtered reads. Nothing tests the move back to status 1 at all.

I want every claim about status to be checked directly. In the existing test I keep the id returned for South College and fetch that record with FindTenant. I assert that it comes back with status 0 and the name "South College". I also assert that a search for "South" is empty. Its name matches, so the only reason for an empty result is the status filter. After North College is saved with status 0, both tenants are inactive. GetTenants and Search("College") should then return empty sequences, and the lookup for customer "1001" should return null. Before the save, the same three calls return North College's id, the same id, and the North College record. That before-and-after contrast is what the test needs to pin down.

The round trip needs its own test, because the first test ends by deleting the tenant. In the new test I add East College and West College, both with status 1, and check that GetTenants returns both ids. Then I save East with status 0 and the modifier "editor". GetTenants and Search("College") should return only West's id, and the lookup for customer "2001" should return null. Next I save East with status 1 and the modifier "restorer". The customer lookup should then return East again, with status 1, modifier "restorer" and the name "East College". A search should return both ids again. The Tenant passed to Save sets no name, and the existing test shows that Save does not write the name, so the stored name must survive both saves. I also expect the customer id to survive, since Save writes the status and the modifier. This is probably true given that comment, and the reactivated lookup checks it.

I compare id lists after ordering them instead of relying on the order the repository returns. Nothing in these tests fixes that order, and a set of ids is what I actually mean to check. Where only one id is expected, I keep the plain array comparison the file already uses.

I keep assertions in the same tuple style the file uses, with expected values first, such as (1, "restorer", "East College") against (restored.Status, restored.ModifiedBy, restored.Name). The existing save check already compiles in that form, so the same type inference works here.

For logging, the existing assertions show that successful reads add no entries. Only Add, Save and Delete log a 1 on success. So the extra reads in the first test leave its AssertLog sequence unchanged, and I do not touch it. The new test should log two Add_Tenant entries and then two Save_Tenant entries, all with 1. Asserting that exact sequence also shows that neither status change is treated as a missing record (3) or a failed call (2).

I also extend the header comment so it states that Find returns the inactive college, and that saving a status of 0 or 1 takes a tenant out of the filtered reads or puts it back. Otherwise the description of the tests would fall behind what they check. No existing assertion is weakened or removed.

@@ -1,7 +1,9 @@
 /*
  * Exercises the tenant repository on a fresh test database. It covers add, lookup by customer id,
  * find, search, list, save, delete and the failure paths. Every tenant read except Find skips
- * inactive tenants, which keeps the inactive second college out of the results. Log checks pair
+ * inactive tenants, which keeps the inactive second college out of the results while Find still
+ * returns it. Saving a status of 0 takes a tenant out of the lists and lookups, and saving a status
+ * of 1 brings it back under its stored name and customer id. Log checks pair
  * each action with 1 for success, 3 for a missing record or 2 for a failed database call.
  */
 using System;
@@ -21,12 +23,17 @@
         {
             var db = TestDatabase.Create();
             long id = repository.Add(new Tenant { Name = "North College", CustomerId = "1001", Status = 1, CreatedBy = "admin", CreatedDate = DateTime.Now }, db);
-            repository.Add(new Tenant { Name = "South College", CustomerId = "1002", Status = 0, CreatedDate = DateTime.Now }, db);
+            long inactiveId = repository.Add(new Tenant { Name = "South College", CustomerId = "1002", Status = 0, CreatedDate = DateTime.Now }, db);
 
             Assert.Equal("North College", repository.GetTenantsByCustomerId("1001", db).Name);
             // Customer 1002's tenant was added with status 0, so the lookup returns null.
             Assert.Null(repository.GetTenantsByCustomerId("1002", db));
             Assert.Equal("1001", repository.FindTenant(id, db).CustomerId);
+            // Find ignores the status, so the inactive tenant is still returned by id, while a search
+            // that matches only its name finds nothing.
+            Tenant inactive = repository.FindTenant(inactiveId, db);
+            Assert.Equal((0, "South College"), (inactive.Status, inactive.Name));
+            Assert.Empty(repository.Search("South", db));
             // Both names contain "College", but only the active tenant is returned. The list below
             // is filtered the same way.
             Assert.Equal(new[] { id }, repository.Search("College", db).Select(t => t.Id));
@@ -37,10 +44,36 @@
             Assert.True(repository.Save(new Tenant { Id = id, Name = "Renamed", Status = 0, ModifiedBy = "editor" }, db));
             Tenant saved = repository.FindTenant(id, db);
             Assert.Equal((0, "editor", "North College"), (saved.Status, saved.ModifiedBy, saved.Name));
+            // With both tenants now at status 0, the list, the search and the customer lookup are empty.
+            Assert.Empty(repository.GetTenants(db));
+            Assert.Empty(repository.Search("College", db));
+            Assert.Null(repository.GetTenantsByCustomerId("1001", db));
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindTenant(id, db));
             TestDatabase.AssertLog(db, ("Add_Tenant", 1), ("Add_Tenant", 1), ("Save_Tenant", 1), ("Delete_Tenant", 1));
+        }
+
+        [Fact]
+        public void DeactivatedTenantLeavesReadsAndReturnsWhenReactivated()
+        {
+            var db = TestDatabase.Create();
+            long id = repository.Add(new Tenant { Name = "East College", CustomerId = "2001", Status = 1, CreatedDate = DateTime.Now }, db);
+            long other = repository.Add(new Tenant { Name = "West College", CustomerId = "2002", Status = 1, CreatedDate = DateTime.Now }, db);
+            Assert.Equal(new[] { id, other }.OrderBy(i => i), repository.GetTenants(db).Select(t => t.Id).OrderBy(i => i));
+
+            // Saving status 0 hides the tenant from every read except Find.
+            Assert.True(repository.Save(new Tenant { Id = id, Status = 0, ModifiedBy = "editor" }, db));
+            Assert.Equal(new[] { other }, repository.GetTenants(db).Select(t => t.Id));
+            Assert.Equal(new[] { other }, repository.Search("College", db).Select(t => t.Id));
+            Assert.Null(repository.GetTenantsByCustomerId("2001", db));
+
+            // Saving status 1 brings it back with its name and customer id untouched.
+            Assert.True(repository.Save(new Tenant { Id = id, Status = 1, ModifiedBy = "restorer" }, db));
+            Tenant restored = repository.GetTenantsByCustomerId("2001", db);
+            Assert.Equal((1, "restorer", "East College"), (restored.Status, restored.ModifiedBy, restored.Name));
+            Assert.Equal(new[] { id, other }.OrderBy(i => i), repository.Search("College", db).Select(t => t.Id).OrderBy(i => i));
+            TestDatabase.AssertLog(db, ("Add_Tenant", 1), ("Add_Tenant", 1), ("Save_Tenant", 1), ("Save_Tenant", 1));
         }
 
         [Fact]
